The workstation key module only works on one workstation at a time. Anyone who sets up, reads back or retires the keys of a whole institution has to loop by hand, keep track of which stations failed, and work out for each station whether a key is new or replaces a stored one. We want to save, fetch and revoke keys for a group of workstations within one institution and context in a single call. Fetching should leave out stations without a key. Saving and revoking should report the stations that did not succeed. The existing single-workstation operations must behave as they do now.

The module describes itself as a place to save and restore public keys, but GetPublicKey, RevokePublicKey and InsertPublicKey each take exactly one workstationID and hand it straight to the data access. Institution and context are also parameters, so the natural unit of administration, all stations of one institution in one context, is already there in the signatures. What is missing is a way to act on that unit.

The gap costs more than a loop. GetPublicKey signals a missing key with an empty string, so code that collects keys has to remember that convention at every site. Revoke and insert return a bare bool, so a loop has to remember which station each false belonged to. Saving is the most awkward case, because inserting and updating are separate operations and the caller must know beforehand which one applies to each station.

I want three group operations: GetPublicKeys, RevokePublicKeys and SavePublicKeys. The first returns a dictionary by workstation ID and holds only the stations that have a key. The other two return the IDs that failed, so an empty list means complete success. A single bool for the whole group would be closer to the present style, but after a false the caller would not know which stations to retry. They are internal like the operations they sit beside.

Take stations 11, 12 and 12 again, where 11 has the stored key "AAA" and 12 has none. Today that takes three calls to GetPublicKey, which give "AAA", "" and "". GetPublicKeys gives a dictionary with the one entry 11 to "AAA". The repeat matters: building a dictionary from a sequence with a duplicate key throws, so I apply Distinct before the lookups. Revoking needs the same step for another reason, since a second revoke of the same station probably returns false and would report a station as failed although its key is gone.

For saving, take the pairs 11 to "BBB" and 12 to "CCC" against the same stored state. At present the caller has to pick the update for 11 and the insert for 12. SavePublicKeys looks up each station first: 11 yields "AAA", so it goes through UpdatePublicKey, and 12 yields an empty string, so it goes through InsertPublicKey. If both return true the result is an empty list; if only the insert returns false, the result holds just 12. The input is a dictionary, so one station cannot arrive with two different keys and no rule for the winner is needed.

I build the group operations on the single ones instead of sending a set of IDs to the data access in one go. A set-based query would save round trips, but it needs new members on IWorkStationKeyDataAccess and whatever implements it, which is a much wider change. I could also create one data access and reuse it for the whole group, but every present call asks NewDataAccess for its own, and whether one instance is meant to serve many calls still has to be checked. Going through the existing methods keeps that habit and guarantees that a group behaves exactly like the same calls made singly.

There is a price to this. A group is not one transaction: when station 12 fails, the key already saved for 11 stays, which is why the failed IDs are returned. If the data access throws instead of returning false, the exception reaches the caller as it does from a single call, and the stations handled before it keep their new state. The lookup before a save is also a separate step from the write, so a key stored by someone else in between could make the insert fail, and the station would then probably show up in the list.

One point needs checking in the data access. If revoking leaves an entry behind and only makes the lookup return an empty string, a later save for that station takes the insert path, and that has to be accepted there. An empty key in the input is passed on unchanged, just as InsertPublicKey passes it on today, and a later fetch would treat that station as having no key.

Tests should pin down that a fetch omits stations without a key and survives a repeated ID, that a repeated ID is revoked only once, that a save updates a station with a key and inserts one without, and that exactly the failing IDs come back while the remaining stations are still processed. An empty group should give an empty result in all three cases. The class summary also has to mention revoking and groups, since it speaks only of saving and restoring, and the dictionary and list types need the System.Collections.Generic import.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using System.Linq;
 using Meldanix.Core.WorkstationKey.Data;
 
 namespace Meldanix.Core.WorkstationKey
 {
     /// <summary>
-    /// Provides functionality to save and restore public keys
+    /// Provides functionality to save, restore and revoke public keys, for a single workstation or for several workstations of one institution
     /// </summary>
     public class Module : Meldanix.Core.Module
     {
@@ -33,6 +34,21 @@
         }
 
         /// <summary>
+        /// Get the public keys that are stored for several workstations of one institution. Workstations without a stored public key are left out of the result.
+        /// </summary>
+        /// <param name="workstationIDs">The workstation (station) ID numbers of the workstations</param>
+        /// <param name="institutionID">The institution number in which these workstation IDs are located</param>
+        /// <param name="context">The context the workstations are from</param>
+        /// <returns>Returns the public keys in string form, by workstation ID.</returns>
+        internal IDictionary<long, string> GetPublicKeys(IEnumerable<long> workstationIDs, long institutionID, long context)
+        {
+            return workstationIDs.Distinct()
+                .Select(id => new { ID = id, PublicKey = GetPublicKey(id, institutionID, context) })
+                .Where(entry => !string.IsNullOrEmpty(entry.PublicKey))
+                .ToDictionary(entry => entry.ID, entry => entry.PublicKey);
+        }
+
+        /// <summary>
         /// Revoke the public key associated with the specified workstation ID in the given context and institution.
         /// </summary>
         /// <param name="workstationID">The workstation (station) ID number of the workstation</param>
@@ -42,6 +58,20 @@
         internal bool RevokePublicKey(long workstationID, long institutionID, long context)
         {
             return NewDataAccess().RevokePublicKey(workstationID, institutionID, context);
+        }
+
+        /// <summary>
+        /// Revoke the public keys of several workstations of one institution. A failure for one workstation does not stop the others from being processed.
+        /// </summary>
+        /// <param name="workstationIDs">The workstation (station) ID numbers of the workstations</param>
+        /// <param name="institutionID">The institution number in which these workstation IDs are located</param>
+        /// <param name="context">The context the workstations are from</param>
+        /// <returns>The IDs of the workstations whose key was not rescinded, empty if all keys were.</returns>
+        internal IList<long> RevokePublicKeys(IEnumerable<long> workstationIDs, long institutionID, long context)
+        {
+            return workstationIDs.Distinct()
+                .Where(id => !RevokePublicKey(id, institutionID, context))
+                .ToList();
         }
 
         /// <summary>
@@ -70,6 +100,28 @@
             return NewDataAccess().InsertPublicKey(workstationID, institutionID, context, publicKey);
         }
 
+        /// <summary>
+        /// Saves the public keys of several workstations of one institution. A public key that is already stored is updated, otherwise a new one is inserted.
+        /// </summary>
+        /// <param name="publicKeys">The public keys to save, by workstation (station) ID number</param>
+        /// <param name="institutionID">The institution number in which these workstation IDs are located</param>
+        /// <param name="context">The context the workstations are from</param>
+        /// <returns>The IDs of the workstations whose key was not saved, empty if all keys were.</returns>
+        internal IList<long> SavePublicKeys(IDictionary<long, string> publicKeys, long institutionID, long context)
+        {
+            return publicKeys
+                .Where(entry => !SavePublicKey(entry.Key, institutionID, context, entry.Value))
+                .Select(entry => entry.Key)
+                .ToList();
+        }
+
+        private bool SavePublicKey(long workstationID, long institutionID, long context, string publicKey)
+        {
+            return string.IsNullOrEmpty(GetPublicKey(workstationID, institutionID, context))
+                ? InsertPublicKey(workstationID, institutionID, context, publicKey)
+                : UpdatePublicKey(workstationID, institutionID, context, publicKey);
+        }
+
         private IWorkStationKeyDataAccess NewDataAccess()
         {
             return WorkStationKeyDataAccessRegistry.Instance.GetService().Create(this.Session);
